Channel categories exist in the connection manager, and the view already groups channels by them, but there is no proper way to fill them. A device manager has to reach into the category dictionary itself. Nothing stops it from listing a unique id that was never added as a channel, and the view then looks up a channel that does not exist. Device managers should be able to assign a channel to a category when they add it, or later by its id, with unknown ids rejected. It should also be possible to ask which categories a given channel belongs to.

The manager keeps `_channelCategory`, a protected dictionary that maps a category name onto a set of unique channel ids. Inside the class it is only read. `hasChannelCategories` checks whether it holds anything, `getCategories` returns its keys, and `getUniqueChannelIdListOfCategory` returns the id set for one key. Nothing here ever writes to it. A subclass that wants grouped channels must therefore build the sets by hand, after `channelList_Add` has produced the id.

That hand-written bookkeeping has no checks. The view is known to iterate over `getCategories()`, then over each category's ids. For every id it calls `getChannelByUniqueID`, whose documentation says it returns null when the channel is not found, and passes the result straight to `cntrl.create`. A typo in an id, or a forgotten prefix, therefore reaches the view as a null channel. The channel list, in contrast, is guarded: `channelList_Add` throws when an id is added twice. Categories deserve a similar guard at the point where they are filled.

I want two ways in. The first is an overload of `channelList_Add` that takes a category name as a fifth argument. It adds the channel through the existing four-argument method and then files the returned id under the category. That covers the common case where a device manager knows the grouping at the moment it declares the channel. The second is a protected `addChannelToCategory(category, uniqueID)`. It serves the cases where the id already exists, or where one channel belongs to several categories. The overload simply calls it.

`addChannelToCategory` checks the id against `_uniqueIDList`, using the same `Exists` lambda style that `channelList_Add` uses for its duplicate check. It throws a plain `Exception` with an "ERROR : ..." message, matching the error handling already in the file. If the category is new, it creates a fresh `HashSet<string>` through `TryGetValue`. Because the value is a set, adding the same id to the same category twice is harmless and leaves one entry.

I also reject a null or empty category name. A null key would make the dictionary throw an `ArgumentNullException` with no context, and an empty name would show up in the view as an unnamed group. In the five-argument overload I check this before calling the four-argument `channelList_Add`. Otherwise an invalid category would leave a channel behind that was added but never categorised, after the method had already thrown. The check is repeated inside `addChannelToCategory` so that direct callers get the same protection.

For the reverse question I add `getCategoriesOfChannel(uniqueID)`. It walks the dictionary and collects every category whose set contains the id. It returns a read-only list, the same way `getUniqueChannelIdList` exposes `_uniqueIDList`. It returns a list rather than a single string because nothing in the structure forbids a channel from being in two categories. An unknown id or an uncategorised channel simply gives an empty list, which fits a read-only query better than an exception.

I deliberately leave `channelList_Clear` alone. One device manager calls it from its `createInitialChannelList`, and `prepareRecording` reruns that method. A subclass that fills categories elsewhere, for example in its constructor, would lose them on every recording if clearing the channel list also cleared the categories. For the same reason the dictionary stays protected, so subclasses that already write to it directly keep working. The existing three- and four-argument `channelList_Add` overloads are unchanged. A fifth string parameter creates no ambiguity with them, so calls such as `channelList_Add("Ratio Damper", "001", sampleFrequency)` resolve exactly as today. I also give the field a summary comment, as its neighbours have, stating what the dictionary maps.

Here is an example. Take a manager with prefix "HEG" that calls `channelList_Add("Ratio Damper", "001", f, "", "Damper")`. The channel gets the id "HEG001", `_channelCategory["Damper"]` becomes { "HEG001" }, `hasChannelCategories()` turns true, and `getCategoriesOfChannel("HEG001")` yields ["Damper"]. Today the same grouping needs a manual dictionary write. If that write had used "HG001", the view would later receive null for it. Under the new code, `addChannelToCategory("Damper", "HG001")` throws "ERROR : No channel with the unique id HG001 exists to be added to category Damper" at the point of the mistake.

A test should pin down several behaviours. Adding with a category registers both the channel and the category. Adding the same id to a category twice keeps one entry. An unknown id throws and creates no category. An empty category name on the five-argument overload throws and leaves `channelList_Count()` unchanged. `getCategoriesOfChannel` returns every category of a channel that sits in two of them, and an empty list for an uncategorised id.

@@ -10,6 +10,7 @@
     /// </summary>
     public abstract class InputDataConnectionManager
     {
+        /// <summary> maps a category name onto the unique IDs of the channels belonging to that category </summary>
         protected Dictionary<string, HashSet<string>> _channelCategory = new Dictionary<string, HashSet<string>>();
 
         /// <summary> maps the uniqueID of an InputDataStorageChannel onto an index in the _channelList </summary>
@@ -159,6 +160,26 @@
         }
 
         /// <summary>
+        ///                             add a channel name to the list and assign the channel to a category
+        /// </summary>
+        /// <param name="userFriendlyName">                ...</param>
+        /// <param name="idSuffix">                        ...</param>
+        /// <param name="frequency">                       the sampling frequency of the channel</param>
+        /// <param name="unit">                            the unit of the channel samples</param>
+        /// <param name="category">                        the category the channel is listed under</param>
+        /// <returns>                                      the uniqueId of the added channel = uniqueIDPrefix + idSuffix</returns>
+        public string channelList_Add(string userFriendlyName, string idSuffix, double frequency, string unit, string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new Exception("ERROR : A channel category must have a name");
+            }
+            string uniqueID = channelList_Add(userFriendlyName, idSuffix, frequency, unit);
+            addChannelToCategory(category, uniqueID);
+            return uniqueID;
+        }
+
+        /// <summary>
         /// Prepare the data recording to be done when startRecording is called.
         /// </summary>
         public virtual void prepareRecording()
@@ -376,6 +397,31 @@
             return this._channelCategory.Count > 0;
         }
 
+        /// <summary>
+        ///                             assign an existing channel to a category; the category is created if needed
+        /// </summary>
+        /// <param name="category">                        name of the category</param>
+        /// <param name="uniqueID">                        unique id of a channel already in the channel list</param>
+        protected void addChannelToCategory(string category, string uniqueID)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new Exception("ERROR : A channel category must have a name");
+            }
+            if (!this._uniqueIDList.Exists(id => id == uniqueID))
+            {
+                throw new Exception("ERROR : No channel with the unique id " + uniqueID + " exists to be added to category " + category);
+            }
+
+            HashSet<string> idSet;
+            if (!this._channelCategory.TryGetValue(category, out idSet))
+            {
+                idSet = new HashSet<string>();
+                this._channelCategory[category] = idSet;
+            }
+            idSet.Add(uniqueID);
+        }
+
         internal IEnumerable<string> getUniqueChannelIdListOfCategory(string category)
         {
             return this._channelCategory[category];
@@ -384,6 +430,24 @@
         internal IEnumerable<string> getCategories()
         {
             return this._channelCategory.Keys;
+        }
+
+        /// <summary>
+        ///                             names of all categories a channel is assigned to
+        /// </summary>
+        /// <param name="uniqueID">                        unique id of the channel</param>
+        /// <returns>                                      the category names; empty if the channel has no category</returns>
+        internal IList<string> getCategoriesOfChannel(string uniqueID)
+        {
+            List<string> categories = new List<string>();
+            foreach (KeyValuePair<string, HashSet<string>> entry in this._channelCategory)
+            {
+                if (entry.Value.Contains(uniqueID))
+                {
+                    categories.Add(entry.Key);
+                }
+            }
+            return categories.AsReadOnly();
         }
     }
 }
